The audio controller lets the game turn the music down, but the one-shot sounds and the named streams always play at full volume and there is no way to change that. A settings screen or a quiet scene can lower the background music yet still gets loud effects and looping streams. Sound effects and streams need a volume setting of their own, next to the music one. It should apply at once to anything already playing and to sounds first played later. The game should also be able to read both volumes back, for example to set up sliders.

The controller keeps every AudioSource on a single holder object. The music has its own source, and each distinct sound name and stream name gets its own source, created lazily in `Source` the first time that name is played. `SetMusicVolume` writes straight into the music source's `volume`. Nothing ever writes the volume of the sound and stream sources, so they stay at the AudioSource default of full volume. The main menu sets the music to 0.5, so effects such as "padaet" or "Ikonka" and streams such as "Leo masina" end up louder than the background track, and no call can change that.

There is a second, smaller gap in how music volume is held. The chosen value exists only as a property of the music AudioSource. If `Source` ever finds `holder` null and rebuilds the object, it adds a fresh music source at full volume and the earlier `SetMusicVolume` call is lost. Nothing can read the value back either. A slider would have to keep its own copy. Giving sounds a volume raises the same questions, so both volumes should be handled the same way.

My plan is to keep two static fields, `musicVolume` and `soundVolume`, both starting at 1f, which is what the sources have today. When `Source` creates the music source, it copies `musicVolume` onto it. When it creates a sound or stream source, it copies `soundVolume` onto it. `SetMusicVolume` stores the clamped value and then writes it to the music source as it does now. A new `SetSoundVolume` stores its value and walks the `sounds` and `streams` dictionaries so that every source that already exists takes it, whether it is playing or not. Two getters, `GetMusicVolume` and `GetSoundVolume`, return the stored fields.

I also considered keeping one volume per stream name, or adding an optional volume parameter to `PlaySound` and `PlayStream`. The task is about a game-wide setting, though. A per-call volume would force every caller to pass it and would not affect a stream that is already looping. Sounds and streams play the same role for the player, since they are both effects laid over the music, so one shared value is the simpler model and matches how the music volume works today. I also thought about scaling volumes through the AudioListener, but that would change the music too, and the music already has its own control.

Writing the volume when a source is created, rather than on every play, is enough. A source's volume lives on the source, and `PlaySound` and `PlayStream` never write `volume`, so the value carries over between plays. It also means `PlayStream` needs no change when `restart` is false and it returns early for a stream that is still playing. That stream already has the current volume, because `SetSoundVolume` reached it through the dictionary.

The values are clamped with `Mathf.Clamp01` before they are stored. AudioSource already limits `volume` to the 0 to 1 range, so for the music source this changes nothing audible. Clamping matters only so that the getters report what the sources really use. Without it, `SetMusicVolume (1.5f)` would read back as 1.5 while the source plays at 1. `Mathf` comes from UnityEngine, which the file already imports.

There are a few edge cases. `SetSoundVolume` can be called before anything has been played. The dictionaries are then empty and only the field changes, which is correct because the first `PlaySound` picks the value up when the source is created. The loops skip null entries, in the same way `StopStream` and `StopStreams2` guard against destroyed sources. If the holder is rebuilt, `Source` clears both dictionaries and recreates the music source with `musicVolume`, and later sounds get `soundVolume`, so neither setting is lost. `SetMusicVolume` assigns the field before calling `Source (null, null)`, so a music source created inside that call already starts at the new value, and the explicit assignment that follows is harmless.

Here is an example. Today, after `SetMusicVolume (0.5f)` followed by `PlaySound ("padaet")`, the music plays at 0.5 and "padaet" plays at 1.0. There is no way to ask what the music volume is. With the change, if the game also calls `SetSoundVolume (0.3f)`, the first `PlaySound ("padaet")` creates its source at 0.3. A "Leo masina" stream already looping drops to 0.3 right away. `GetMusicVolume ()` returns 0.5 and `GetSoundVolume ()` returns 0.3. If a game never calls `SetSoundVolume`, every source still starts at 1f and playback sounds exactly as it does now.

Callers see only additions. `SetMusicVolume`, `PlaySound`, `PlayStream`, `StopStream` and `StopStreams2` keep their signatures and their results. `PlaySound` still returns the clip length, which the final scene uses to time a delayed call. Because `Source` now builds a sound or stream source in a few lines instead of one, the single-line `sources [name] = ...` becomes a small block. The class summary has to say that there are two volumes and that they reach sources made later. The doc comments of `PlaySound` and `PlayStream` should mention which volume they use.

A test should pin down several behaviours. A sound first played after `SetSoundVolume (0.3f)` has a source volume of 0.3. A stream already created before that call is also lowered to 0.3. The music source is untouched by `SetSoundVolume`, and the sound sources are untouched by `SetMusicVolume`. Values outside the range are clamped in the getters. After the holder is destroyed and rebuilt, the music source comes back with the stored music volume rather than full volume.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Music, one-shot sounds and named streams. Clips load from Resources/Sounds/name; a name with no
 /// clip plays nothing. The sources live on one object that is kept across scene loads.
+/// Music has its own volume; sounds and streams share a second one. Both are remembered and given
+/// to every source, including the ones made later.
 /// </summary>
 static public class AudioController {
 
@@ -11,6 +13,8 @@
 	static AudioSource music;
 	static Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource> ();
 	static Dictionary<string, AudioSource> streams = new Dictionary<string, AudioSource> ();
+	static float musicVolume = 1f;
+	static float soundVolume = 1f;
 
 	static AudioClip Load(string name)
 	{
@@ -23,13 +27,17 @@
 			holder = new GameObject ("AudioController");
 			Object.DontDestroyOnLoad (holder);
 			music = holder.AddComponent<AudioSource> ();
+			music.volume = musicVolume;
 			sounds.Clear ();
 			streams.Clear ();
 		}
 		if (name == null)
 			return music;
-		if (!sources.ContainsKey (name))
-			sources [name] = holder.AddComponent<AudioSource> ();
+		if (!sources.ContainsKey (name)) {
+			AudioSource source = holder.AddComponent<AudioSource> ();
+			source.volume = soundVolume;
+			sources [name] = source;
+		}
 		return sources [name];
 	}
 
@@ -48,11 +56,37 @@
 
 	public static void SetMusicVolume(float volume)
 	{
-		Source (null, null).volume = volume;
+		musicVolume = Mathf.Clamp01 (volume);
+		Source (null, null).volume = musicVolume;
+	}
+
+	public static float GetMusicVolume()
+	{
+		return musicVolume;
 	}
 
 	/// <summary>
-	/// Plays the clip once and returns its length in seconds, or 0 when there is no such clip.
+	/// Sets the volume of every sound and stream, the ones already made and those made later.
+	/// </summary>
+	public static void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01 (volume);
+		foreach (AudioSource source in sounds.Values)
+			if (source != null)
+				source.volume = soundVolume;
+		foreach (AudioSource source in streams.Values)
+			if (source != null)
+				source.volume = soundVolume;
+	}
+
+	public static float GetSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	/// <summary>
+	/// Plays the clip once at the sound volume and returns its length in seconds, or 0 when there
+	/// is no such clip.
 	/// </summary>
 	public static float PlaySound(string name)
 	{
@@ -66,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Plays a named stream; one that is already playing goes on unless restart is set.
+	/// Plays a named stream at the sound volume; one that is already playing goes on unless restart
+	/// is set.
 	/// </summary>
 	public static void PlayStream(string name, bool loop, bool restart = false)
 	{
